Opening the schema page of an existing time-series database marks it as changed before the user has touched anything, whenever the database has no stored schema or its stored schema lacks parts that the default schema supplies. The change state is then useless: the user cannot tell a real edit from the act of looking. For an existing database the page should report a change only once the schema in the editor differs from what was there when the page loaded, and stop reporting it when the edit is undone. New databases should keep reporting changes as they do today.

The change check asks the editor for a fresh schema and compares it with `_oldDbSchema`. `Load` sets that field from `tsdb.DbConfig?.DbSchema`, which is the schema as stored. The editor, however, is given something else: the default schema alone when nothing is stored, or otherwise the result of `DbSchema.Merge` on the default and stored schemas. The two sides of the comparison therefore start from different material, and any difference the merge introduces is counted as a user edit.

Take an existing database whose stored schema has a part A, while the defaults have A and B. The editor is loaded with A and B, so its `Save` presumably returns A and B. The present check evaluates `!newDbSchema.Equals(_oldDbSchema)` with A and B against A, and gives true straight after loading. With nothing stored it is more direct: `_oldDbSchema` is null, `newDbSchema` is not, and the check that treats one missing side as a change returns true. `ResetChanges` at the end of `Load` probably does not help, because the delegate works out its answer from the field each time.

The baseline has to be what the editor itself yields for the loaded schema. I could keep the merged `dbSchema` local and compare against that, but it would still assume that the editor returns exactly what it was given. If it normalises anything on the way through, the false change comes back in a subtler form. Calling `DbSchemaViewModel.Save()` right after `DbSchemaViewModel.Load(dbSchema)` puts both sides of the comparison through the same path. That call is already made on every change check, so making it once more during loading asks nothing new of the editor.

New databases need separate treatment. Today a new database without a stored schema reports a change immediately, and the surrounding page probably relies on that to know there is something to write. If I took the editor baseline there too, that signal would vanish and the default schema might never be saved. So when `IsNew` is true the baseline stays the stored schema, and the result for new databases is the same as now. This means the baseline has to be assigned after `IsNew`, which is set after the editor is loaded.

With the new lines, the first example gives a baseline of A and B, the check compares A and B with A and B, and the answer is false. If the user alters B, the two differ and the answer is true; putting B back makes it false again. An existing database with nothing stored gets the editor's copy of the defaults as its baseline and also starts unchanged. The same situation with `IsNew` true keeps a null baseline and still reports true.

There is one consequence to accept: merely opening an old database and confirming will no longer present the missing defaults as a change to be written. I think that is right, since nobody asked for that write. Once the user does edit something, the schema written back comes from the editor, so the merged parts go along with it.

The field no longer always holds the stored schema, so the name `_oldDbSchema` and its summary would mislead. I rename it to `_baselineDbSchema`, keep the stored value in a local inside `Load`, and bring the description at the top and the example comment in the check into line. The field is private, and the one outside use I know of that looks inside this page, a test of the pages, reads only `DbSchemaViewModel`, which keeps its meaning.

Two things still have to be checked. `DbSchema.Equals` must compare by value, and a schema returned by the editor must not share mutable parts with its later state, or the baseline would follow the edits. Tests should pin down an existing database with a partial schema and one with none, both unchanged after loading; an edit and its reversal; and a new database with nothing stored, which must still report a change.

@@ -1,9 +1,10 @@
 /*
  * Edits the schema of a time-series database through a nested DbSchemaViewModel, reading from and
  * writing to the DbConfig held by the parent TimeSeriesDatabaseViewModel. Load merges the stored
- * schema with the default schema for the editor and keeps the stored schema as the baseline. The
- * change check compares a freshly saved schema against that baseline. Save writes the schema back
- * and rebuilds the parent's ClientConfig from it.
+ * schema with the default schema for the editor. The baseline of an existing database is the schema
+ * the editor returns right after loading, so that merged-in defaults do not count as an edit. The
+ * baseline of a new database is the stored schema. The change check compares a freshly saved schema
+ * against that baseline. Save writes the schema back and rebuilds the parent's ClientConfig from it.
  */
 using System;
 using CentralServer;
@@ -20,10 +21,11 @@
     {
         private CentralServer.TimeSeriesDatabase _resource;
         /// <summary>
-        /// The schema as found in the parent's DbConfig, or null if there is none. It is not the
-        /// merged schema shown in the editor.
+        /// The schema that the change check compares against. For an existing database it is the
+        /// editor's own output right after loading. For a new database it is the schema found in
+        /// the parent's DbConfig, or null if there is none.
         /// </summary>
-        private DbSchema _oldDbSchema;
+        private DbSchema _baselineDbSchema;
 
         public TimeSeriesDatabaseConfigurationViewModel()
         {
@@ -35,20 +37,20 @@
                 // Save builds a new schema from the editor state on every change check.
                 var newDbSchema = DbSchemaViewModel?.Save();
 
-                if (_oldDbSchema == null && newDbSchema == null)
+                if (_baselineDbSchema == null && newDbSchema == null)
                 {
                     return false;
                 }
 
-                // Example: a stored schema with nothing coming back from the editor, or the
+                // Example: a baseline schema with nothing coming back from the editor, or the
                 // reverse, counts as changed. When both exist, DbSchema.Equals decides.
-                if (_oldDbSchema == null && newDbSchema != null || _oldDbSchema != null && newDbSchema == null)
+                if (_baselineDbSchema == null || newDbSchema == null)
                 {
                     return true;
                 }
 
                 // Check if the two objects are the same
-                return !newDbSchema.Equals(_oldDbSchema);
+                return !newDbSchema.Equals(_baselineDbSchema);
             });
         }
 
@@ -64,14 +66,19 @@
             // instance.
             _resource = (CentralServer.TimeSeriesDatabase)((ICloneable)resource).Clone();
             var tsdb = (TimeSeriesDatabaseViewModel)ParentViewModel;
-            _oldDbSchema = tsdb.DbConfig?.DbSchema;
+            var storedDbSchema = tsdb.DbConfig?.DbSchema;
 
             // A database with no stored schema starts from the default schema alone.
-            var dbSchema = _oldDbSchema == null ?
+            var dbSchema = storedDbSchema == null ?
                 DbSchema.GetDefaultSchema() :
-                DbSchema.Merge(DbSchema.GetDefaultSchema(), _oldDbSchema);
+                DbSchema.Merge(DbSchema.GetDefaultSchema(), storedDbSchema);
             DbSchemaViewModel.Load(dbSchema);
             IsNew = _resource.IsNew();
+
+            // Defaults merged in above are not edits by the user, so an existing database is
+            // compared with what the editor returns now. A new database is still compared with
+            // the stored schema, so that its initial schema counts as a change.
+            _baselineDbSchema = IsNew ? storedDbSchema : DbSchemaViewModel.Save();
             this.ResetChanges();
             UpdateState();
         }
